Fields typed as a generic List of server objects are not filled through the element type's mappings. Only arrays are, so list elements come out with their mapped fields unset. Settings classes should be able to use lists of nested objects the same way they use arrays.

ToValue has three paths. A field whose type is a ServerObjectBase subclass gets a fresh instance, and Read runs on the JObject. An array whose element type is such a subclass is built item by item, each item going through ToValue again. Everything else goes to token.ToObject(type). So a field declared as List of some subclass takes the last path. Newtonsoft then creates the elements and matches JSON keys against its own idea of the members. AddMappings is never called for those elements, and any key whose name differs from the field name is ignored. Take a field List<Cost> mapped to "costs", and suppose Cost maps "c" to a private field. With {"costs":[{"c":5}]}, the present code gives a list of one Cost whose field probably keeps its default of 0. The array path gives 5 for the same data.

The fix is to add a path next to the array path. It handles types whose generic definition is exactly List<>, with an argument that is a ServerObjectBase subclass. It creates the list with Activator.CreateInstance, the way the nested-object path already creates instances. It fills the list through the non-generic IList by recursing into ToValue for each item. Using IList avoids reflection over Add and needs only the System.Collections import. I match List<> exactly and do not test for IList<T> in general. Interfaces or custom collection types cannot always be created with Activator, and lists are what settings classes would realistically declare.

For edge cases, an empty JSON array gives an empty list, not null. A null token or a null element fails the JArray or JObject cast, the same as the array path does today, so both paths stay consistent. Lists of plain values such as List<int> do not match the element check. They still fall through to ToObject, so their behaviour is unchanged. Arrays and single nested objects are untouched. No key names or stored formats change, so existing settings classes read exactly what they read today.

A test should map a List<T> field to a key whose name differs from the element's field names. It should check that after FromJson each element's mapped values are set. It should also check that an empty array yields an empty list, and that a List<int> field still reads plainly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -80,6 +81,22 @@
                 return values;
             }
 
+            // Lists of server objects are filled item by item so each element uses its own mappings.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type itemType = type.GetGenericArguments()[0];
+                if (typeof(ServerObjectBase).IsAssignableFrom(itemType))
+                {
+                    JArray items = (JArray)token;
+                    IList values = (IList)Activator.CreateInstance(type);
+                    foreach (JToken item in items)
+                    {
+                        values.Add(ToValue(item, itemType));
+                    }
+                    return values;
+                }
+            }
+
             return token.ToObject(type);
         }
     }
